When an ongoing family membership is given a different role, the new record can keep a start date from before today, although the old role is only closed today. History then shows one person in two roles at once. The new role should start no earlier than today, even if an earlier date is submitted.

A role change is stored as two rows: the existing record is end-dated and a new one is inserted from the submitted contract. The new row comes straight out of ClientMapper.ToEF with pWCF, and nothing beforehand adjusts pWCF.DateStart. A caller that loads a membership, changes only the role and sends it back probably sends the original start date too, so the new role claims the whole period the old role already covers.

Take a membership with role 2 that starts on 10 January 2020, changed to another role on 6 May 2024 with the start date untouched and no end date. At present the old row closes on 6 May 2024 and the new row starts on 10 January 2020, so both roles cover more than four years. With the start moved up, the new row begins on 6 May 2024 and the two periods meet. If the submitted start is 1 June 2024 instead, it is already later than today and stays as sent.

I adjust the contract just before it is mapped, while currentFamilyHead still refers to the old record and its GroupRoleTypeID can be compared. Closing the old row at the submitted start instead would respect backdating, but with an unchanged start date it would shrink the old period to nothing and lose the history this is meant to keep. The adjustment applies only when the role differs, so correcting a start date without touching the role still works. It also applies only when the submitted DateEnd is null or later than today; otherwise a membership that is already over could start after it ends. Such corrections to finished memberships keep their submitted dates.

ClientService passes its contract into UpdateFamilyMember, so that object carries today's date afterwards when the rule applies. The description at the top also needs mending, because "starts from the submitted contract" can be read as a promise about the date. Tests should pin down an earlier start with a changed role, the same start with an unchanged role, a future start, and a membership whose submitted end date is today or earlier.

@@ -1,7 +1,9 @@
 /*
  * Applies a role change to one family-group membership by end-dating the existing record and
- * inserting a new one that starts from the submitted contract, so membership history is kept
- * rather than overwritten. When the change moves a membership into or out of role type 2, another
+ * inserting a new one built from the submitted contract, so membership history is kept rather
+ * than overwritten. When the role of an ongoing membership changes, the new record starts no
+ * earlier than today, so the old and new roles do not overlap in that history.
+ * When the change moves a membership into or out of role type 2, another
  * active member of the same family group is found and given the opposite role through the same
  * end-date-and-copy step; if none qualifies, nothing is saved. All edits are queued on the
  * repositories and committed together by one SaveChanges call. A separate query lists active
@@ -131,6 +133,16 @@
                 drPeopleGroups.Update(currentFamilyHead);
 
                 //Insert new family member
+                // The old role is closed as of today, so an ongoing membership cannot hold its new
+                // role from an earlier date. Later start dates, and the dates of memberships that
+                // have already ended, are kept as submitted.
+                bool roleChanged = (pWCF.GroupRoleTypeID != currentFamilyHead.GroupRoleTypeID);
+                bool isOngoing = (pWCF.DateEnd == null || pWCF.DateEnd > DateTime.Today);
+                if (roleChanged && isOngoing && pWCF.DateStart < DateTime.Today)
+                {
+                    pWCF.DateStart = DateTime.Today;
+                }
+
                 currentFamilyHead = ClientMapper.ToEF(new Data.HIFIS_People_Groups(), pWCF, authentication);
                 drPeopleGroups.Add(currentFamilyHead);
 
